The permission flags are only usable one bit at a time. Code that needs to know whether a user can read, or read and edit, items has to OR the same long list of members together in every place. This is error-prone, and one missing flag goes unnoticed. Named, ready-made read and contribute combinations are wanted, plus a simple way to test that every required flag is granted. Existing enum values and their string names must not change.

The enum is a plain `[Flags]` mapping of individual permission bits backed by `ulong`. It runs from `ViewListItems = 1` up to `EnumeratePermissions` and `FullMask`. Apart from `EmptyMask` and `FullMask`, it has no members that stand for a meaningful group of permissions. A caller that wants to know whether someone can browse and open documents must assemble something like `ViewListItems | OpenItems | ViewVersions | ViewFormPages | Open | ViewPages | ...` by hand. It then has to remember to compare the masked result with the whole requirement rather than test it against zero. That is the gap: the building blocks exist, but the common combinations and a correct "has all of these" check do not.

The obvious route the enum suggests is to add composite members such as `Read = ViewListItems | OpenItems | ...` directly inside it. I prefer not to. With `[Flags]`, `Enum.ToString` and formatting prefer a composite name when a value covers all of its bits, so any value that happens to contain a full set would print differently than it does today. The type is also `ComVisible`, so new members would appear in its exported type library. Instead I put the combinations in a separate static class, `BasePermissionSets`, as `const BasePermissions` fields built only from existing members. The enum keeps exactly its current members and values. I also give the class a `HasAll(granted, required)` helper that returns `(granted & required) == required`.

I keep two sets. `Read` groups the viewing bits: view and open items, view versions, form pages, the site itself (`Open`, `ViewPages`), browsing user info, client integration, remote APIs and creating alerts. `Contribute` is `Read` plus the item-editing bits `AddListItems`, `EditListItems`, `DeleteListItems` and `DeleteVersions`, along with `ManagePersonalViews`, `BrowseDirectories` and `EditMyUserInfo`. Defining `Contribute` in terms of `Read` keeps the two from drifting apart. The enum's summary gains a `see cref` pointing to the new class so the sets are discoverable from the type itself.

Two examples show the point. Take a granted value of `ViewListItems | OpenItems`, which is 1 + 32 = 33. A naive `(granted & Read) != 0` check says yes. `HasAll(33, Read)` returns false because `Open` (65536) and the other viewing bits are missing. Granting exactly `Read` gives true for `HasAll(Read, Read)` and false for `HasAll(Read, Contribute)`, since `AddListItems` (2) is absent. `FullMask` covers every defined bit, so `HasAll(FullMask, Contribute)` is true.

For edge cases, `HasAll(anything, EmptyMask)` is true, which is the honest answer when nothing is required. Because the fields are `const`, their values are compiled into callers, so changing a set later would require recompiling those callers. That is acceptable for fixed definitions like these. A test should pin down that `Contribute` includes every bit of `Read` and that `HasAll` rejects partial grants. It should also check that `BasePermissions.ViewListItems.ToString()` still yields "ViewListItems", confirming the enum's formatting is unchanged.

@@ -4,7 +4,7 @@
 namespace RallaVik.DMF.Extensibility
 {
 	/// <summary>
-	/// BasePermissions
+	/// BasePermissions. Common combinations of these flags are available from <see cref="BasePermissionSets"/>.
 	/// </summary>
 	[Guid("1A802A6D-3F1F-47D8-BB68-0C5D011D9C69")]
    [ComVisible(true)]
@@ -86,4 +86,34 @@
       /// <summary>View Versions permission</summary>
       ViewVersions = 64
    }
+
+	/// <summary>
+	/// Commonly used combinations of <see cref="BasePermissions"/> flags.
+	/// </summary>
+	public static class BasePermissionSets
+	{
+      /// <summary>Permissions needed to view sites, pages, list items and documents</summary>
+      public const BasePermissions Read =
+         BasePermissions.ViewListItems | BasePermissions.OpenItems | BasePermissions.ViewVersions |
+         BasePermissions.ViewFormPages | BasePermissions.Open | BasePermissions.ViewPages |
+         BasePermissions.BrowseUserInfo | BasePermissions.UseClientIntegration |
+         BasePermissions.UseRemoteAPIs | BasePermissions.CreateAlerts;
+
+      /// <summary>Read permissions plus adding, editing and deleting list items and documents</summary>
+      public const BasePermissions Contribute =
+         Read | BasePermissions.AddListItems | BasePermissions.EditListItems |
+         BasePermissions.DeleteListItems | BasePermissions.DeleteVersions |
+         BasePermissions.ManagePersonalViews | BasePermissions.BrowseDirectories |
+         BasePermissions.EditMyUserInfo;
+
+      /// <summary>
+      /// Returns true when <paramref name="granted"/> contains every flag of <paramref name="required"/>.
+      /// </summary>
+      /// <param name="granted">Permissions the user has</param>
+      /// <param name="required">Permissions that are needed</param>
+      public static bool HasAll(BasePermissions granted, BasePermissions required)
+      {
+         return (granted & required) == required;
+      }
+	}
 }
